The only check on MathClass.Calculate under threads hard-codes exactly two threads. A race that only appears with more contention goes unnoticed. The single-thread case, which would show whether Calculate alone gives the expected sum, is never tried. The test also relies only on a sum formula written in the test itself. I want the number of concurrent Calculate runs to be a parameter, covering one, two and several threads. I also want a second check that compares a concurrent run with the same number of runs made one after another, so a lost update shows up even without the formula.

Today MathClassCalculateIsSafeFromTwoThreads resets MathClass.dSum to 0 and builds two threads with new Thread(MathClass.Calculate). It starts both, joins both, and compares dSum with 2 * SumOfSqrt(0, 100000000), allowing a relative error of 1e-9. That is one data point. Two threads are the smallest case that can race, but they are not the case most likely to expose one: with four threads adding into the same static field, a missing lock loses updates far more often. The test also never runs Calculate on a single thread, so if the expected sum were off, nothing would show whether the fault lies in Calculate itself or in its locking.

The need is a thread count that the test takes as a parameter. xUnit already gives this through a Theory with InlineData, in the same package the file uses for Fact, so no new dependency is involved. I turn the test into a Theory over 1, 2 and 4 threads, and the expected value becomes threadCount * SumOfSqrt(0, 100000000). The 2 case keeps exactly the check that exists today. The 1 case pins down the value of a single uncontended run. The 4 case raises the contention.

Spelling out t1, t2 and so on by hand does not scale to a parameter, so the thread handling moves into a small helper next to SumOfSqrt and RunMain. It takes a count and a factory that returns a new Thread. It creates and starts that many threads and then joins them all. I deliberately pass a Func<Thread> instead of a delegate for the work. Today the test only writes new Thread(MathClass.Calculate), and I do not want to depend on whether Calculate matches ThreadStart or ParameterizedThreadStart. The lambda () => new Thread(MathClass.Calculate) compiles under the same overload resolution as the current line, and calling Start() with no argument works for both delegate kinds, exactly as it does now.

The helper also gets one option: run the threads one after another. With that set, each thread is joined right after it starts, so no two runs of Calculate ever overlap. The final loop joins every thread again. Join on a thread that has already finished returns at once, so the same loop serves both modes and needs no branch.

That option makes a second, formula-free check possible. MathClassCalculateOnThreadsMatchesRunsOneAfterAnother resets dSum and runs Calculate threadCount times in sequence, then records dSum. It resets again, runs the same count concurrently, and asserts that the two totals agree within the same 1e-9 relative tolerance. If SumOfSqrt ever diverged from what Calculate really sums, the first Theory would fail and this one would still hold. That separates a wrong expectation from a real lost update, which only the concurrent run can produce. I run this comparison for 2 and 4 threads. With a single thread the sequential and concurrent runs are the same thing, so it would prove nothing.

Some numbers make the difference concrete. Write S for SumOfSqrt(0, 100000000). For threadCount 2 the old and new first test both expect 2S. For threadCount 1 the new test expects S and allows S * 1e-9. For threadCount 4 it expects 4S with a tolerance of 4S * 1e-9. Suppose Calculate adds into dSum without synchronisation, and one thread's read-modify-write overwrites another's. Then the four-thread total drops by whole chunks of roughly the increments that got lost. In the worst case it comes out much nearer to S than to 4S, which is many orders of magnitude outside the tolerance. In the comparison test, the sequential pass gives about 4S, the concurrent pass gives less, and the assertion fails the same way.

The tolerance comment says that only the order of the additions differs. That stays true for several threads, because floating-point addition is not associative and interleaved threads add in a different order. For one thread nothing differs at all, so I word the comment as "at most the order" so it does not claim that something varies when nothing does.

Both tests reset MathClass.dSum to 0 before each run, and the comparison test resets it again between its two passes. That matters because dSum is a static field. The assembly attribute already turns off parallel test execution, which the file notes is needed because Calculate writes to the console. So no other test touches dSum while these run, and the Theory cases run one after another instead of on top of each other.

Runtime goes up. Each Calculate run works through a hundred million square roots. The Theories now do 1 + 2 + 4 runs in the first test and 2·2 + 2·4 in the second, where there were 2 before. The sequential passes cannot use several cores. I accept the cost, because exactly these counts say something and I keep the largest count at 4 rather than scaling it to the core count. That would make the tests machine-dependent.

I considered a more general knob, such as an environment variable for the thread count. It would make failures hard to reproduce and hide the cases that actually run, so fixed InlineData values are the better choice. I leave MathClass2 alone. Its test is about refusing work on a busy instance, and the file does not show enough about how MathClass2 treats several instances or ranges to add cases there without guessing.

The header comment mentions how MathClass and MathClass2 behave under threads. I extend it so it says that MathClass runs with a varying number of threads, both together and one after another. No other comments become false. RunMain, SumOfSqrt and every other test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests classes from other assemblies: unchecked integer addition, a ref parameter, console output
- * of program entry points, and how MathClass and MathClass2 behave under threads. RunMain runs an
- * entry point and returns what it printed, and SumOfSqrt computes the sums the tests expect.
+ * of program entry points, and how MathClass and MathClass2 behave under threads. MathClass is run
+ * on a varying number of threads, both together and one after another. RunMain runs an entry point
+ * and returns what it printed, SumOfSqrt computes the sums the tests expect, and RunOnThreads
+ * starts and joins the worker threads.
  */
 using System;
 using System.IO;
@@ -49,6 +51,27 @@
         return sum;
     }
 
+    /// <summary>
+    /// Creates count threads with create, starts them and waits until all have finished. With
+    /// oneAfterAnother each thread is joined before the next one starts, so no two runs overlap;
+    /// that gives an uncontended total to compare a concurrent run against.
+    /// </summary>
+    static void RunOnThreads(int count, Func<Thread> create, bool oneAfterAnother = false)
+    {
+        Thread[] threads = new Thread[count];
+        for (int i = 0; i < count; i++)
+        {
+            threads[i] = create();
+            threads[i].Start();
+            if (oneAfterAnother)
+                threads[i].Join();
+        }
+        // Join returns at once for a thread that has already finished, so this also covers the
+        // one-after-another case.
+        foreach (Thread thread in threads)
+            thread.Join();
+    }
+
     [Fact]
     public void MyMethodAddsUnchecked()
     {
@@ -94,16 +117,33 @@
         Assert.Contains("Summe: " + total + ",", RunMain(typeof(class1).Assembly));
     }
 
-    [Fact]
-    public void MathClassCalculateIsSafeFromTwoThreads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MathClassCalculateIsSafeFromSeveralThreads(int threadCount)
     {
         MathClass.dSum = 0;
-        Thread t1 = new Thread(MathClass.Calculate), t2 = new Thread(MathClass.Calculate);
-        t1.Start(); t2.Start();
-        t1.Join(); t2.Join();
-        // Only the order of the additions differs (far under 1e-9 of the total); lost updates cost far more.
-        double expected = 2 * SumOfSqrt(0, 100000000);
+        RunOnThreads(threadCount, () => new Thread(MathClass.Calculate));
+        // At most the order of the additions differs (far under 1e-9 of the total); lost updates cost far more.
+        double expected = threadCount * SumOfSqrt(0, 100000000);
         Assert.Equal(expected, MathClass.dSum, expected * 1e-9);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MathClassCalculateOnThreadsMatchesRunsOneAfterAnother(int threadCount)
+    {
+        MathClass.dSum = 0;
+        RunOnThreads(threadCount, () => new Thread(MathClass.Calculate), oneAfterAnother: true);
+        double sequential = MathClass.dSum;
+
+        MathClass.dSum = 0;
+        RunOnThreads(threadCount, () => new Thread(MathClass.Calculate));
+        // Needs no formula for the sum: a lost update leaves the concurrent total below the total
+        // of runs that never overlapped, while a different order of additions stays far under 1e-9.
+        Assert.Equal(sequential, MathClass.dSum, sequential * 1e-9);
     }
 
     [Fact]
